Under NoNulls, ELCalendar silently ignores null or DBNull assigned to Value and silently selects TodayDate when Values is given an empty array. Developers debugging data binding get no hint why. Both cases should leave a trace warning naming the calendar, with selection behaviour unchanged.

When NullType is NoNulls, the Value setter returns at once for null, and the comment below it says DBNull.Value also leaves the selection unchanged. The Values setter swaps an empty array for one holding TodayDate. Both rules are deliberate, but neither tells anyone that it was applied. With a bound column that holds no date, the form keeps showing an earlier date, or shows today, and nothing separates that from a genuine value.

I want the report in the two setters, because only there are both the incoming value and the reason for refusing it known. Throwing would be louder, but it would break callers that rely on the quiet fallback, so a trace warning fits better. It goes through the standard Trace class, which leaves the application to decide where the output ends up. In Value, one condition placed ahead of the early return covers null and DBNull together, while the return and the later handling stay as they are. In Values, the warning follows the assignment, so it is written only once the substitution has gone through.

Take a calendar named "due" under NoNulls. Today, assigning DBNull.Value to Value produces no output; afterwards it produces "ELCalendar 'due': DBNull assigned to Value was ignored because NullType is NoNulls." Assigning an empty array to Values while TodayDate is 10 September 2024 still selects that day, but now also logs 2024-09-10 as the substitute. A real date such as the one the calendar tests assign to Value meets neither condition and logs nothing.

A control without a name gives empty quotes in the message, which is still readable. A binding that keeps pushing null writes one warning per push, which I accept because each one is a discarded assignment. A test should attach a trace listener and pin one warning each for null, DBNull and the empty array under NoNulls, none for a real date, and none when nulls are allowed.

@@ -563,6 +563,14 @@
 			set
 			{				
 				// Under NoNulls a null value is ignored and the current selection stays.
+				if (this.PNullType == NullTypes.NoNulls && (value == null || value == DBNull.Value))
+				{
+					// The warning is the only sign to the caller that the assignment had no effect.
+					System.Diagnostics.Trace.TraceWarning(
+						"ELCalendar '{0}': {1} assigned to Value was ignored because NullType is NoNulls.",
+						this.Name,
+						value == null ? "null" : "DBNull");
+				}
 				if (value == null && this.PNullType == NullTypes.NoNulls) { return; }
 				// DBNull.Value takes the same path as null, so under NoNulls it also leaves the
 				// selection unchanged.
@@ -601,6 +609,11 @@
 				if (value.Length == 0 && this.PNullType == NullTypes.NoNulls)
 				{
 					MyCalendarControl.Values = new DateTime[] { this.TodayDate };
+					// Without the warning the substituted date looks like one the caller supplied.
+					System.Diagnostics.Trace.TraceWarning(
+						"ELCalendar '{0}': empty Values array was replaced by TodayDate ({1:yyyy-MM-dd}) because NullType is NoNulls.",
+						this.Name,
+						this.TodayDate);
 				}
 				else
 				{
